When an item is nudged into a better spot while a graph runs in the editor, its author has to copy position and rotation into the node by hand. Let the author take the live item's pose into the node from its context menu, with undo, leaving playback unchanged.

Exec works in one direction only. It looks the item up in FurnitureMgr by ID and writes Pos to transform.position and Rotation to transform.eulerAngles, unconditionally. As the existing comment says, even a zero vector moves the item. So whatever numbers sit in the node decide where the item ends up, and tuning them means reading six values off the item's transform and typing them back. That is slow and easy to get wrong, particularly if the item has a parent and the inspector shows local values while Exec applies world ones.

The natural answer is the reverse of those two assignments, offered as a context menu entry on the node. I look the item up through FurnitureMgr with the same ID, so the pose comes from the very item Exec drives. Searching the scene for an object by name could hit the wrong one when two items share a prefab. I read position and eulerAngles, not the local variants, so that a captured pose fed back through Exec puts the item where it stood. The action is authoring help only, so it is compiled for the editor alone and adds nothing to a player build.

Take a node with Pos (2, 0, 5) and Rotation (0, 90, 0), whose item has been dragged to (2, 0, 5.5). Today the node keeps z at 5 and the next Exec pulls the item back. With the capture, Pos becomes (2, 0, 5.5) and the next Exec leaves the item in place. A Rotation typed as (0, -90, 0) will normally read back as (0, 270, 0): a different number but the same orientation, so a test should compare rotations and not raw angles.

Outside play mode, or when no item is registered under the ID, the action warns and leaves both fields alone. Checking play mode first also avoids touching the manager while the editor is idle. Recording an undo step before the assignments lets a mistaken capture be reverted. One thing still to check is whether the ID on an authored node always matches the one the item is registered under at run time; if not, the capture has to be made on the running node.

@@ -46,6 +46,7 @@
 	        {
 		        // Unlike CharacterCreateNode, the pose is applied unconditionally, so a zero Pos
 		        // or Rotation does move the item to the origin or to zero rotation.
+		        // CaptureItemPose reads back these same world-space values; keep the two in step.
 		        furniture.transform.position = Pos;
 		        furniture.transform.eulerAngles = Rotation;
 		        furniture.gameObject.SetActive(true);
@@ -60,6 +61,25 @@
 		        Debug.LogError("Can`t find dynamic item in ActorBaseMgr: " + ID);
 	        }
         }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Copies the pose of the live item into Pos and Rotation, the reverse of Exec.
+        /// </summary>
+        [ContextMenu("Capture Item Pose")]
+        private void CaptureItemPose()
+        {
+	        if(!Application.isPlaying || !FurnitureMgr.GetInstance().TryGetValue(ID, out var furniture))
+	        {
+		        Debug.LogWarning("No live item to capture the pose from: " + ID);
+		        return;
+	        }
+
+	        UnityEditor.Undo.RecordObject(this, "Capture Item Pose");
+	        Pos = furniture.transform.position;
+	        Rotation = furniture.transform.eulerAngles;
+        }
+#endif
 
         public override ushort GetNodeType()
         {
